The test for saving the defaults never checks which mode each translation window opens in, so a target whose own overlay setting is ignored would go unnoticed. It should also pin the mode for a target with its own settings and one on the defaults, both on opening and after the defaults are saved.

The test gives notepad an overlay setting of its own and leaves calc on the defaults, but the configuration never says what the defaults are. The recording presentation service is created inline while the provider is being built, so no variable holds it and the names of the opening methods it collects cannot be compared with anything. The test therefore shows that calc's window is replaced, but not that either window opens in the right mode.

That leaves a real gap. If the module read only the default mode and ignored "Targets:notepad:Overlay", notepad could open as an overlay and nothing here would fail. To expose this, the two modes have to differ, so I set "TargetSettings:Overlay" to true beside notepad's false. I state the default explicitly because relying on the built-in value would tie the test to something it does not show. A separate test would repeat the same two targets and the same setup, so I prefer to sharpen this one and leave its present checks alone.

With the present configuration, notepad has false and calc gets whatever the built-in default is, and neither outcome is compared with anything. With the new one, opening notepad should record OpenCaptureMainWindowAsync and opening calc OpenOverlayMainWindowAsync. Saving the defaults with an empty name should then record one more OpenOverlayMainWindowAsync, for calc. A module that ignored notepad's own setting would record the overlay method first and fail the comparison.

Comparing the whole list in order also pins down how many windows open: a needless reopening of notepad would appear as a fourth call. One comparison after the defaults are saved covers both the first openings and the reopening. It assumes that the module calls nothing else on the presentation service along the way, which is probably so, since every call is recorded whatever the method. Only the test changes; the module itself needs nothing if it already honours a target's own mode.

@@ -60,16 +60,28 @@
     [Fact]
     public async Task Saving_the_defaults_reopens_the_windows_of_targets_without_settings_of_their_own()
     {
-        // Only notepad has settings of its own; calc runs on the defaults.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection([new("Targets:notepad:Overlay", "false")]).Build();
-        using var provider = new ServiceCollection().AddTransLens(configuration)
-            .AddSingleton(DispatchProxy.Create<IPresentationService, RecordingPresentation>()).BuildServiceProvider();
+        // Only notepad has settings of its own, with the opposite mode to the defaults; calc runs
+        // on the defaults.
+        var configuration = new ConfigurationBuilder()
+            .AddInMemoryCollection([new("TargetSettings:Overlay", "true"), new("Targets:notepad:Overlay", "false")])
+            .Build();
+        var presentation = DispatchProxy.Create<IPresentationService, RecordingPresentation>();
+        using var provider = new ServiceCollection().AddTransLens(configuration).AddSingleton(presentation).BuildServiceProvider();
         var module = provider.GetRequiredService<IMainWindowModule>();
         var own = await module.OpenTranslationAsync(new ProcessInfo(42, 7, "notepad", "记事本"));
         var onDefaults = await module.OpenTranslationAsync(new ProcessInfo(43, 8, "calc", "计算器"));
 
         // An empty target name stands for the defaults.
         await module.ApplySettingsAsync(string.Empty);
+
+        // Notepad opened in its own mode and calc in the default one; then only calc opened again.
+        Assert.Equal(
+            [
+                nameof(IPresentationService.OpenCaptureMainWindowAsync),
+                nameof(IPresentationService.OpenOverlayMainWindowAsync),
+                nameof(IPresentationService.OpenOverlayMainWindowAsync),
+            ],
+            ((RecordingPresentation)(object)presentation).Calls);
 
         // Notepad's entry is kept as the same instance, and calc's replacement stays in the second
         // position.
